ControlParameter hard-codes the layout of the 16-byte control block in many separate places: the allocation size and every field's byte offset are written as bare numbers inside each property's getter and setter. The alignment reasoning sits beside only one of them. Dispose(Boolean) also repeats the same release call in both branches, and the allocating constructor has redundant branching. Please consolidate so the block's layout is stated once and the access and cleanup code is simpler. No caller-visible behaviour, field position or exception may change.

ControlParameter is a thin view over a native EFMT_PARA_CONTROL_PARAM block. It either allocates that block itself or wraps a pointer into a larger block. Every property reaches into the block the same way. It casts ctrl to Byte*, adds a literal offset, casts to the field type and dereferences. State uses offset 0 implicitly. Output uses 2, Temperature 4, Current 6, Absolute 8 and Relative 12. The allocating constructor asks NativeMethods.malloc for 16 bytes, another bare number that has to agree with the last offset plus the width of an Int32.

The weakness is that the layout only exists as scattered literals. Each offset other than State's appears twice, once in the setter and once in the getter, so ten literals describe six fields. The 16 in the constructor is an eleventh number tied to them. The only explanation of the layout is a comment inside Output about why it starts at 2 rather than 1. Nothing expresses the offsets together, so anyone checking the layout against the native struct has to read through every accessor.

I want the layout declared once, near the fields. That means a private constant for the block size and one per field offset, with the alignment comment moved onto the Output offset where it belongs. With the numbers named, the accessors shrink to a cast and a dereference of a computed address. A small private helper, m_At, returns ctrl plus an offset as a Byte*. It carries the m_ prefix that m_Free already uses, so it reads as part of the class's own plumbing.

I considered a generic read/write helper constrained to unmanaged types. That would remove the casts entirely, but it leans on a newer language feature that nothing else in this file uses. It would also make the accessors look unlike the rest of the code. Per-type helpers such as a ReadInt16 and WriteInt16 pair would be another option. With Byte, Int16, UInt16 and Int32 that adds several methods to replace one cast each, which is more code, not less. A single address helper keeps each property a one-line cast over a named offset, and that is the actual simplification wanted.

The constructor has a second, smaller redundancy. When malloc returns null it sets is_malloc to false and throws. When it succeeds it sets is_malloc to true inside an else. is_malloc is a Boolean field and starts false, and the throw leaves the constructor anyway, so the assignment before the throw does nothing. I can throw on null and then set is_malloc to true unconditionally after the check. The exception type and the message text "メモリの確保ができません。" stay exactly as they are. The malloc argument becomes BlockSize, which is still 16.

Dispose(Boolean) has the most literal duplication. Both the disposing branch and the else branch call m_Free(), and the else carries a comment about deleting unmanaged resources. Since the call is identical either way, the if/else is noise. I will replace it with a single m_Free() and a comment saying the unmanaged block is released whatever disposing is. The method stays protected virtual with the same signature, because a subclass could override it. Dispose() still routes through it, and the finalizer still calls m_Free directly, the same way.

Behaviour must not move at all, because the block's layout is a stored format shared with native code. DataFormat also builds a ControlParameter over offset 92 of its own block. So the constants must carry the existing values exactly: 0, 2, 4, 6, 8, 12 and 16. The cast in each accessor must stay the same width and signedness. State stays Byte, Output Int16, Temperature UInt16, Current Int16, and Absolute and Relative Int32.

For State I can dereference the Byte* returned by m_At directly, since the helper already yields a Byte*. The old code cast ctrl to Byte* for the same effect.

Take a concrete value. Setting Temperature to 251 today computes (Byte*)ctrl + 4, reinterprets it as UInt16* and stores 251 in bytes 4 and 5 of the block. Afterwards m_At(OffsetTemperature) returns the same address, ctrl + 4, and the UInt16 store lands in the same two bytes. Reading it back gives 251 in both cases.

Setting Output to 305 writes to ctrl + 2 before and after, leaving byte 1 untouched as alignment padding. Likewise Current at -150 lands at offset 6 as a signed Int16 either way. The object initializers used in the tests, such as State = MotorControl, Output = 305, Temperature = 251, Current = -150, Absolute = 250 and Relative = 100, keep producing the same bytes.

Edge cases are limited because the change touches no control flow that callers can observe. A view built over a borrowed pointer still has is_malloc false, so Dispose still frees nothing there. The owner field that keeps DataFormat's block alive is untouched. Double disposal is still guarded by m_Free resetting is_malloc. A failed allocation still throws FormatException before is_malloc becomes true, so the finalizer will not call free on a null pointer. That matches the old behaviour, where is_malloc was explicitly false at that point.

Nothing outside this class needs to change. The offset and size constants are private, and so is the helper. The public surface stays the same: both constructors, the six properties, the internal owner field and Dispose. The comment in the pointer constructor mentioning offset 92 refers to DataFormat's block, not this layout, so it stays correct. The Output comment about 2-byte alignment moves onto OffsetOutput with its wording intact, so it is not left describing code that no longer sits beneath it.

A test should pin the layout, not just round-tripping through the properties, because round-trips would pass even if two offsets were swapped consistently. The useful check writes each property through one ControlParameter, then reads it back through a second ControlParameter wrapping the same pointer. It should also compare individual bytes at offsets 0, 2, 4, 6, 8 and 12 against the written values. That kind of test probably already passes through DataFormat's view at offset 92, and it must keep passing.

A second test should confirm that calling Dispose twice on an allocating instance is harmless. I should also still verify that the existing ControlForm tests, which construct ControlParameter with object initializers and pass a fresh instance to InitializeWriteParameter, build and behave unchanged.

@@ -12,6 +12,18 @@
 	private Boolean is_malloc;
 	/// <summary>The block's owner when it is borrowed, kept alive as long as this view is.</summary>
 	internal Object owner;
+
+	/// <summary>Size in bytes of the native EFMT_PARA_CONTROL_PARAM block.</summary>
+	private const Int32 BlockSize = 16;
+	// Byte offset of each field inside the block.
+	private const Int32 OffsetState = 0;
+	// Offset 2 rather than 1 because the Int16 needs 2-byte alignment after the single State
+	// byte.
+	private const Int32 OffsetOutput = 2;
+	private const Int32 OffsetTemperature = 4;
+	private const Int32 OffsetCurrent = 6;
+	private const Int32 OffsetAbsolute = 8;
+	private const Int32 OffsetRelative = 12;
 
 
 	//--------------------------------------------------
@@ -33,14 +45,15 @@
 	///</summary>
 	unsafe public ControlParameter() {
 		// メモリを確保
-		ctrl = (EFMT_PARA_CONTROL_PARAM*)NativeMethods.malloc(16);
+		ctrl = (EFMT_PARA_CONTROL_PARAM*)NativeMethods.malloc(BlockSize);
 		if (ctrl == null) {
-			is_malloc = false;
 			throw new FormatException("メモリの確保ができません。");
 		}
-		else {
-			is_malloc = true;
-		}
+		is_malloc = true;
+	}
+	// ブロック先頭から指定オフセットのアドレスを返すヘルパ
+	unsafe private Byte* m_At(Int32 offset) {
+		return (Byte*)ctrl + offset;
 	}
 	// 開放ヘルパ
 	unsafe private void m_Free() {
@@ -66,75 +79,68 @@
 	/// <summary>Control : 制御SW状態</summary>
 	unsafe public Byte State {
 		set {
-			*(Byte*)ctrl = value;
+			*m_At(OffsetState) = value;
 		}
 		get {
-			return *(Byte*)ctrl;
+			return *m_At(OffsetState);
 		}
 	}
 
 	/// <summary>Control : モータ制御指令値</summary>
 	unsafe public Int16 Output {
-		// Offset 2 rather than 1 because the Int16 needs 2-byte alignment after the single State
-		// byte.
 		set {
-			*(Int16*)((Byte*)ctrl + 2) = value;
+			*(Int16*)m_At(OffsetOutput) = value;
 		}
 		get {
-			return *(Int16*)((Byte*)ctrl + 2);
+			return *(Int16*)m_At(OffsetOutput);
 		}
 	}
 
 	/// <summary>Control : Amp 温度</summary>
 	unsafe public UInt16 Temperature {
 		set {
-			*(UInt16*)((Byte*)ctrl + 4) = value;
+			*(UInt16*)m_At(OffsetTemperature) = value;
 		}
 		get {
-			return *(UInt16*)((Byte*)ctrl + 4);
+			return *(UInt16*)m_At(OffsetTemperature);
 		}
 	}
 
 	/// <summary>Control : モータ電流</summary>
 	unsafe public Int16 Current {
 		set {
-			*(Int16*)((Byte*)ctrl + 6) = value;
+			*(Int16*)m_At(OffsetCurrent) = value;
 		}
 		get {
-			return *(Int16*)((Byte*)ctrl + 6);
+			return *(Int16*)m_At(OffsetCurrent);
 		}
 	}
 
 	/// <summary>Control : 絶対位置</summary>
 	unsafe public Int32 Absolute {
 		set {
-			*(Int32*)((Byte*)ctrl + 8) = value;
+			*(Int32*)m_At(OffsetAbsolute) = value;
 		}
 		get {
-			return *(Int32*)((Byte*)ctrl + 8);
+			return *(Int32*)m_At(OffsetAbsolute);
 		}
 	}
 
 	/// <summary>Control : 相対位置</summary>
 	unsafe public Int32 Relative {
 		set {
-			*(Int32*)((Byte*)ctrl + 12) = value;
+			*(Int32*)m_At(OffsetRelative) = value;
 		}
 		get {
-			return *(Int32*)((Byte*)ctrl + 12);
+			return *(Int32*)m_At(OffsetRelative);
 		}
 	}
 	//--------------------------------------------------
 	// デストラクタ
 	//--------------------------------------------------
 	protected virtual void Dispose( Boolean disposing ) {
-		if( disposing ) {
-			m_Free();
-		}
-		else {
-			// アンマネージリソースの削除
-			m_Free();
-		}
+		// disposing の値に関わらず、アンマネージリソースを削除する
+		m_Free();
 	}
 	// Dispose(bool)
 	//--------------------------------------------------
